The line under a member's name in the team roster lists the roles they hold, but never says which side each belongs to. Someone who plays a role only as T, only as CT, or on both sides gets exactly the same text, and a missing side leaves no trace. A captain sorting out who covers what cannot trust that line.

It should say which role goes with T and which with CT, and show when one side has no role. A role shared by both sides should still read as a single label. Staff and fully undeclared members keep their current wording.

Subtitle is the line that tells the reader what a member does in the team. For a player with at least one readable role, it takes the T role and the CT role, parses both, drops whichever one comes back null, turns the rest into labels, removes duplicates and joins what is left with " · ". The two roles are independent, as its own summary says, but the side each one came from is lost in the first step, when both go into one anonymous array.

The loss is easy to see with one role. Suppose its label reads AWPer. A member who has it on both sides gives two equal labels, Distinct keeps one, and the text is "AWPer". A member who has it as T with nothing as CT gives one label after the null is dropped, and the text is again "AWPer". The mirror case, CT only, gives "AWPer" too. Three different situations in the team, one string.

With two different roles the information is there but hidden. If the T label is Entry and the CT label is Support, the present result is "Entry · Support". The order is always T then CT, so someone who knows the code can decode it, but nothing on the line tells a reader that the order means anything.

I want the side written next to the role. The same inputs should give "T Entry · CT Support" for the two different roles, "AWPer" when both sides agree, "T AWPer · CT —" when only the T side is set, and "T — · CT AWPer" for the reverse. Every one of those can be told apart from the others, and the two halves always stand in the same order.

I keep the single label when both sides agree because a mark adds nothing there: "T AWPer · CT AWPer" repeats itself, and the present Distinct already shows that the short form is intended. Once the partial cases carry marks, the bare label stops being ambiguous, since it can only mean both sides. I compare labels, not roles, so that the collapse happens in the same cases as today, including if two roles were ever described by the same words.

For the empty side I prefer a dash to leaving the half out. "T AWPer" alone would be accurate, but the reader would have to notice an absence. Keeping the slot says outright that there is a gap, which is what someone looking over the roster wants to spot. The existing undeclared wording cannot fill that slot, because it is a status for the member as a whole and would probably read oddly after "CT".

The marks themselves are plain "T" and "CT". I could look them up through LocalizationManager like the staff and undeclared texts, but that would need new keys in the language resources, and I would be relying on entries that do not exist yet. These abbreviations are the game's own, and the comments around these properties already use them untranslated. The dash is equally neutral, so the line works in whatever language the role labels come in.

To carry the side along with the role, I introduce a small private value, SideRole, holding a mark and the raw string from the server. It knows whether the role is declared, what its label is, and how it reads with its mark. The entry exposes one for each side, built from the member on demand, so nothing is captured earlier than it is today. I considered just prefixing strings inside the getter, but the parse-then-describe logic already exists twice, once in Subtitle and once in LabelOf, and a third variant would make the disagreement between them worse.

That lets LabelOf go. RoleTerroristLabel and RoleCounterTerroristLabel become the Label of their side, with the same rule as before: a null is read as an empty string, and a role that does not parse gives an empty label. HasTerroristRole and HasCounterTerroristRole still test the length of those labels, so the flags answer as they do now. The two labels stay free of marks, because a view that shows them beside a T or CT heading would otherwise print the side twice.

IsUndeclared asks the same two sides whether they are declared. It remains true only for a real member who is not staff and has no readable role on either side. Since Subtitle checks it before describing the sides, the equal-label comparison never sees two empty labels, and "T — · CT —" cannot appear. The staff check also stays ahead of it, so a staff member who happens to carry roles still gets the staff text.

One edge deserves honesty: a value the parser does not recognise. Today it is dropped from the line, and if both are unreadable the member counts as undeclared. I keep that rule, so an unreadable CT role shows as a dash. Printing the raw wire value would put an untranslated token in front of users, and it would make this line contradict the flag that says the side has no role. I state the rule in the summary of IsUndeclared so that the dash is not mistaken for a guarantee that the server sent nothing.

RoleOf keeps its signature and visibility, because the team settings view model calls it to read the initial role. Subtitle keeps its name and type as well. The member administration view model hands it straight through, so the clearer text appears there too, which is welcome: that is where someone is looking at one member at a time. The marked text is longer than the old one, so the width available in the views still has to be checked by eye.

With the LINQ chain gone from Subtitle, the System.Linq import has no remaining purpose here, so it goes too. The summaries also need care: the one on Subtitle promises labels joined without duplicates, which would now be half true, and the class summary speaks of a single role label where the line may hold one for each side. Both should describe what the reader will actually see.

A test should pin the whole table: same role on both sides, different roles, T only, CT only, neither, and staff with roles set. It should compare full strings, so that the order, the separator and the dash are all fixed, and should assert that the T-only, CT-only and both-sides results differ from one another. I would add one case with an unreadable value on one side, expecting a dash, and one with unreadable values on both, expecting the undeclared text, along with checks that the two separate labels carry no mark.

@@ -1,5 +1,3 @@
-using System.Linq;
-
 using CS2Playbook.App.Localization;
 using CS2Playbook.Core.Roles;
 using CS2Playbook.Core.Teams;
@@ -9,13 +7,23 @@
 
 /// <summary>
 /// Une ligne d'un <c>TeamMemberInfo</c> (§8.9), préparée pour l'affichage : le nom (ou
-/// l'identifiant de repli, jamais vide), le libellé lisible du rôle ou du statut, et le
-/// drapeau « ce membre, c'est moi », reconnu par le compte Steam local.
+/// l'identifiant de repli, jamais vide), le libellé lisible du statut ou des rôles — camp par
+/// camp quand T et CT diffèrent —, et le drapeau « ce membre, c'est moi », reconnu par le
+/// compte Steam local.
 /// </summary>
 public sealed class TeamEntryViewModel
 {
     private readonly TeamMemberInfo? _member;
     private readonly TeamEntryKind _kind;
+
+    /// <summary>
+    /// Le rôle côté T (§8.9). La marque du camp est celle du jeu, la même dans toutes les
+    /// langues : elle ne passe pas par la localisation.
+    /// </summary>
+    private SideRole Terrorist => new("T", _member?.RoleTerrorist);
+
+    /// <summary>Le rôle côté CT (§8.9), indépendant du premier.</summary>
+    private SideRole CounterTerrorist => new("CT", _member?.RoleCounterTerrorist);
 
     private TeamEntryViewModel(TeamMemberInfo? member, string localSteamId, TeamEntryKind kind)
     {
@@ -65,8 +73,8 @@
     public bool IsFresh => _member?.LastSeenUtc is { } seen
         && DateTimeOffset.UtcNow - seen < PresenceWindow;
 
-    public string RoleTerroristLabel => LabelOf(_member?.RoleTerrorist);
-    public string RoleCounterTerroristLabel => LabelOf(_member?.RoleCounterTerrorist);
+    public string RoleTerroristLabel => Terrorist.Label;
+    public string RoleCounterTerroristLabel => CounterTerrorist.Label;
     /// <summary>Le rôle <b>T</b> de l'en-tête (§8.9) — faux pour qui n'en a pas.</summary>
     public bool HasTerroristRole => RoleTerroristLabel.Length > 0;
     public bool HasCounterTerroristRole => RoleCounterTerroristLabel.Length > 0;
@@ -85,9 +93,10 @@
     }
 
     /// <summary>
-    /// Ce que le membre est dans l'équipe (§8.9), sur les deux rôles indépendants T et CT,
-    /// joints par « · » et sans doublon. Staff : le libellé du staff. Sans aucun rôle : le
-    /// statut « non déclaré ».
+    /// Ce que le membre est dans l'équipe (§8.9), sur les deux rôles indépendants T et CT.
+    /// Le même libellé des deux côtés s'écrit une seule fois, sans marque. Sinon chaque camp
+    /// porte la sienne, T puis CT, joints par « · », et le camp sans rôle garde sa place avec
+    /// un tiret. Staff : le libellé du staff. Sans aucun rôle : le statut « non déclaré ».
     /// </summary>
     public string Subtitle
     {
@@ -96,21 +105,23 @@
             if (_member == null) return string.Empty;
             if (IsStaff) return LocalizationManager.Instance["Team_Staff_Subtitle"];
             if (IsUndeclared) return LocalizationManager.Instance["Team_Member_Undeclared"];
-            // T and CT can be the same role, and Distinct then keeps a single label. Roles that
-            // fail to parse are dropped.
-            var parts = new[] { _member.RoleTerrorist, _member.RoleCounterTerrorist }
-                .Select(RoleOf)
-                .Where(role => role != null)
-                .Select(role => DomainLabels.Describe(role!.Value))
-                .Distinct();
-            return string.Join(" · ", parts);
+            SideRole terrorist = Terrorist;
+            SideRole counterTerrorist = CounterTerrorist;
+            // At least one side is declared here, so equal labels mean the same role on both
+            // sides, never two empty ones.
+            if (string.Equals(terrorist.Label, counterTerrorist.Label, StringComparison.Ordinal))
+                return terrorist.Label;
+            return string.Join(" · ", terrorist.MarkedLabel, counterTerrorist.MarkedLabel);
         }
     }
 
-    /// <summary>Aucun des deux rôles renseigné (§8.9).</summary>
+    /// <summary>
+    /// Aucun des deux rôles renseigné (§8.9). Un rôle que l'application ne sait pas lire compte
+    /// comme absent, ici comme dans <see cref="Subtitle"/>.
+    /// </summary>
     public bool IsUndeclared => _member != null && !IsStaff
-                                                && RoleOf(_member.RoleTerrorist) == null
-                                                && RoleOf(_member.RoleCounterTerrorist) == null;
+                                                && !Terrorist.IsDeclared
+                                                && !CounterTerrorist.IsDeclared;
 
     /// <summary>L'entrée du haut du rôle (§8.9) — stats et activité de toute l'équipe.</summary>
     public static TeamEntryViewModel Overview() => new(null, string.Empty, TeamEntryKind.Overview);
@@ -129,11 +140,27 @@
 
     internal static PlayerRole? RoleOf(string? raw) => PlayerRoleWire.Parse(raw);
 
-    private static string LabelOf(string? raw)
+    /// <summary>
+    /// Le rôle d'un membre sur un seul camp (§8.9) : la marque du camp et la valeur reçue du
+    /// serveur, gardées ensemble pour que l'affichage sache toujours de quel côté il parle.
+    /// </summary>
+    private readonly record struct SideRole(string Mark, string? Raw)
     {
-        // The null is turned into an empty string before parsing, and an unknown role gives an
-        // empty label, which also clears the Has*Role flags.
-        var role = RoleOf(raw ?? string.Empty);
-        return role == null ? string.Empty : DomainLabels.Describe(role.Value);
+        /// <summary>Ce qui tient la place d'un rôle absent, sans mot à traduire.</summary>
+        private const string MissingRole = "—";
+
+        // The null is turned into an empty string before parsing.
+        private PlayerRole? Role => RoleOf(Raw ?? string.Empty);
+
+        public bool IsDeclared => Role != null;
+
+        /// <summary>
+        /// Le libellé seul, sans la marque. An unknown role gives an empty label, which also
+        /// clears the Has*Role flags.
+        /// </summary>
+        public string Label => Role is { } role ? DomainLabels.Describe(role) : string.Empty;
+
+        /// <summary>Le libellé précédé de son camp, ou le tiret si le camp n'a pas de rôle.</summary>
+        public string MarkedLabel => $"{Mark} {(IsDeclared ? Label : MissingRole)}";
     }
 }
